The assistance card on the dashboard is permanent: a user who has already read it, or does not want a guided session, has no way to put it away, and a host page cannot offer one. Let a host opt in with a `Dismissible` parameter, off by default, that shows a "Dismiss" button on the card. Pressing it should hide the card for as long as that card instance lives and tell the host through an `OnDismissed` callback, so the host can remember the choice if it wants to. Hosts that set nothing must get exactly the card they get today.

The card renders unconditionally. BuildRenderTree goes straight to opening the outer div at sequence number 0, and nothing in front of it can stop that. The only interaction the card offers is the link that opens the assistance modal, and its handler just calls the modal service. So a user who is not interested keeps looking at the same prompt, and a host that would like to offer a way out has nothing to set and nothing to listen to.

What is needed is two small pieces of public surface and one piece of private state. A boolean parameter decides whether the button is there at all, a callback parameter tells the host that the user pressed it, and a private field records that the card is now hidden. I default the boolean to false because the content pane already opens this component, and its output should not gain a button because the card learned a new trick. Leaving the callback unset is also fine: invoking an EventCallback that has no delegate simply completes.

One alternative is to leave hiding entirely to the host: raise the callback and expect the parent to stop rendering the card. That makes every host write the same flag, and a host that sets the boolean but forgets the callback ends up with a button that does nothing. Holding the flag in the card makes the button work by itself, while the callback stays available for a host that wants to do more, such as storing the preference or rearranging its layout.

The other tempting route is to have the card remember the dismissal across visits. I leave that out. It would need storage that this component has no dependency on today, and whether the prompt should come back next time is a product decision that belongs to the host. The dismissal therefore lasts as long as the component instance. If the page is left and the card is created afresh, it shows again unless the host has recorded the choice and skips rendering it. I say this in the comments so nobody mistakes the flag for a saved preference.

The order inside the handler matters. I set the flag first and await the host's callback second. ComponentBase requests a render as soon as an event handler hands back its task, and once more when an unfinished task completes, so the card disappears straight away even if the host is saving something slowly. With the order reversed, the card would sit there with a live button until the host finished. The click callback is created with the card as receiver, the same way the link's callback is, which is what triggers that render.

The button has to be a direct child of the card div, next to the text column and not inside the paragraph. At present the tail of BuildRenderTree closes the TextLink and then four elements in a row, the last being the card div. I close the first three elements, conditionally add the button, and only then close the card div. The comment above those calls lists what they close, so it has to be reworded, or it would describe the wrong balance. The file's opening summary also gains a sentence on dismissal.

Sequence numbers need the care the existing comment asks for. The nested fragment uses numbers up to 25, so the button's frames run from 26 to 31. Because they sit inside an if block with their own fixed numbers, the diff can tell the button being absent from the button being present without confusing it with anything else. For the hidden state I return before touching the builder, which yields an empty tree and is valid for a component.

Two cases show the effect. With the boolean left at false, today's code closes the text column and then the card div; the new code does the same closes in the same order, skips the block, and produces the same frames. With the boolean set to true, the card first renders with a button reading "Dismiss" after the text column. After a click the flag is true, the next render emits nothing, and the host's callback has been invoked. If the host later turns the boolean off on that same instance, the card stays hidden, because the early return looks only at the flag.

Tests should pin down three things: with no parameters there is no button element in the markup; with the option on, clicking the button leaves the markup empty and invokes the callback; and with the option on but no callback supplied, clicking still hides the card without an error. A fourth, using a callback whose task has not completed yet, would guard the ordering by checking that the card is already gone. The visual placement of the button, which I align to the top of the row, still has to be checked in a browser.

@@ -2,7 +2,8 @@
  * Renders a dashboard card with an image, a heading and a paragraph whose "Learn More" link opens
  * a full-screen assistance modal through the injected modal service. The render tree is built by
  * hand with fixed sequence numbers, and the link's click callback is bound to this component so
- * the card re-renders after the modal is shown.
+ * the card re-renders after the modal is shown. A host can opt in to a "Dismiss" button, which
+ * hides the card for the lifetime of this instance and notifies the host.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Billing.Modals.AssistanceModal;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Dashboard.Components.ContentPane;
 
@@ -21,12 +23,24 @@
     [Inject]
     public required IModalService ModalService { get; set; }
 
+    // Whether the card offers a button that puts it away. Off by default, so a host has to opt in.
+    [Parameter]
+    public bool Dismissible { get; set; }
+
+    // Raised after the user dismisses the card, so the host can remember the choice. The card
+    // itself keeps no record of it beyond this instance.
+    [Parameter]
+    public EventCallback OnDismissed { get; set; }
+
+    private bool isDismissed;
+
     #region Styling
     private const string CardClass = "flex p-6 space-x-6 border border-gray-200 rounded bg-white items-center mt-4 md:mt-0";
     private const string ImageClass = "flex flex-shrink-0 h-21";
     private const string HeaderClass = "text-gray-950 text-3xl font-bold";
     private const string TextWrapperClass = "flex flex-row space-x-2 mt-3.5";
     private const string TextClass = "text-gray-800 text-lg leading-normal";
+    private const string DismissButtonClass = "flex-shrink-0 self-start text-gray-800 font-semibold";
     #endregion
 
     private void OpenAssistanceModal()
@@ -36,8 +50,22 @@
         ModalService.Show<AssistanceModal, bool>(Blazor.Components.Common.Modal.DefaultOptions.FullScreen);
     }
 
+    private async Task DismissAsync()
+    {
+        // Set before the host is told, so the card disappears at once even when the host's
+        // callback takes a while.
+        isDismissed = true;
+        await OnDismissed.InvokeAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A dismissed card renders nothing at all.
+        if (isDismissed)
+        {
+            return;
+        }
+
         // Sequence numbers are fixed per source position so the diff can match nodes across
         // renders; keep them unique and increasing when adding elements.
         builder.OpenElement(0, "div");
@@ -75,12 +103,25 @@
             childBuilder.AddComponentParameter(25, "Size", (Size?)Size.Medium);
             childBuilder.CloseComponent();
         }));
-        // Closes, in order, the TextLink component, then the p, the text wrapper, the flex-col div
-        // and the card div; each Open above must be balanced here.
+        // Closes, in order, the TextLink component, then the p, the text wrapper and the flex-col
+        // div; the card div stays open for the optional button.
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        if (Dismissible)
+        {
+            // These numbers continue after the nested fragment's and belong to the button alone.
+            builder.AddMarkupContent(26, "\n    ");
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", DismissButtonClass);
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
+            builder.AddContent(31, "Dismiss");
+            builder.CloseElement();
+        }
+
+        // Closes the card div; each Open above must be balanced by this point.
         builder.CloseElement();
     }
 }
